When a cost matrix is read, a row that does not belong in it (index outside the matrix, or more costs than the matrix is wide) is only rejected after all of its costs have been decoded. If decoding fails first, that error hides the real cause, and the rejection messages give no numbers.

Such a row should be refused as soon as its index and count are known, leaving its costs unread, with a message stating the offending values and the matrix size. Reading a single cost array, and matrices whose rows fit, must behave as before.

A record starts with four flag characters, then an Int32 count, then an Int32 row index, and only after that the costs. So by the time the first cost is due, everything needed to decide whether the row fits a matrix is already known. ReadCostMatrix cannot use that, because it gets each row through ReadCostArray, which returns only once every cost has been decoded. Its two checks, on rowIndex and on row.Length, therefore run at the latest possible moment.

Take size 3 and a record with count 4 and row index 1. Today four costs are decoded, and then the length check throws "Cost matrix row is longer than the matrix size." If the stream ends after two of those costs, decoding most likely fails with an end-of-stream error instead, and whoever investigates goes looking for a truncated response when the header was already wrong. With the new order, both streams give the same InvalidDataException straight after the header: "Cost matrix row 1 has 4 costs but the matrix size is 3."

The index works the same way. With size 3, a record with count 3 and row index 3 decodes three costs today before being refused, since 3 >= size. Afterwards it is refused before the first one, with "Cost matrix row index 3 is out of range for size 3." The conditions themselves do not move: a negative index or one equal to size is rejected, a count equal to size is accepted, and a shorter row still fills only its leading cells.

The check has to sit between the header and the cost loop, and that stretch of code is shared with the single-array case. I don't want to put a size into ReadCostArray itself, because Response.cs calls it with a stream, an out index and a transcoder, and a lone array has no matrix to fit. So the body moves into a private ReadRecord that takes an optional matrix size, and ReadCostArray becomes a thin call passing null. Its signature, its negative-count message and the order in which it reads things are all preserved.

The alternative I considered is a separate header reader that hands back flags, count and index, with each caller then decoding its own costs. It reads nicely, but it either splits the flag conversion from the flag read or needs another type just to carry three values around. Converting the flags later would also change which error comes out first for a record that is bad in more than one way. Keeping one linear method with an optional check leaves that order alone: flags, count, index, negative count, and then the fit against the matrix.

Since ReadRecord takes a BinaryReader, ReadCostMatrix can create one reader and use it for every row, rather than wrapping the stream again each time round the loop. BinaryReader does not read ahead of what it is asked for, so the position after each record is the same either way. It must stay undisposed for the reason the summary on ReadCostArray gives: disposing it would close the stream.

Two consequences are visible to a caller. A refused row leaves its costs unread, whereas today they have been consumed by the time the exception is thrown. A matrix read that has thrown has no sensible way to resume, so I accept that, though it is worth checking that no caller catches the exception and carries on with the same stream. The two matrix messages also change wording, while the exception type remains InvalidDataException. The opening comment says the matrix goes through ReadCostArray, which stops being true, so it needs correcting too.

Tests should pin a misfitting row whose costs are missing altogether: for size 3, a header with count 4 and index 1 and nothing after it must give InvalidDataException and not an end-of-stream error. The same goes for index 3 and index -1. On the accepting side, full rows arriving out of order and a short row should fill the same cells as now, and ReadCostArray should still return an array with a large row index without complaint.

@@ -1,8 +1,9 @@
 /*
  * Reads cost data from a binary response stream and defines an immutable pair of routing strategy
- * and vehicle. ReadCostMatrix calls ReadCostArray once per row on the same stream, so the row
+ * and vehicle. ReadCostMatrix reads one record per row from the same stream, so the row
  * records must follow one another directly. Each record names its own target row, so rows can
- * arrive in any order.
+ * arrive in any order. A row that does not fit the matrix is rejected on its count and index,
+ * before any of its costs are read.
  */
 using System;
 using System.IO;
@@ -35,16 +36,43 @@
         /// </summary>
         internal static Cost[] ReadCostArray(ResponseStream stream, out int rowIndex, IPenaltyTranscoder penaltyTranscoder)
         {
-            BinaryReader reader = new BinaryReader(stream);
+            return ReadRecord(new BinaryReader(stream), null, out rowIndex, penaltyTranscoder);
+        }
+
+        /// <summary>
+        /// Reads one record in the layout described at ReadCostArray. If the record is a row of a
+        /// matrix, matrixSize is the size of that matrix and the row must fit it. It is null for
+        /// an array that stands alone, whose row index and length are not limited.
+        /// </summary>
+        private static Cost[] ReadRecord(BinaryReader reader, int? matrixSize, out int rowIndex, IPenaltyTranscoder penaltyTranscoder)
+        {
             var costTypes = CostType.FromFlags(reader.ReadChars(4));
             int count = reader.ReadInt32();
             rowIndex = reader.ReadInt32();
             if (count < 0)
                 throw new InvalidDataException("Cost array has a negative element count.");
+            // Checked before the costs are read, so that a failure while decoding them cannot
+            // hide a row that was wrong from the start.
+            if (matrixSize.HasValue)
+                CheckRowFits(rowIndex, count, matrixSize.Value);
             var costs = new System.Collections.Generic.List<Cost>();
             for (int i = 0; i < count; i++)
                 costs.Add(Cost.ReadBinary(reader, costTypes, penaltyTranscoder));
             return costs.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if a row with the given index and number of costs has no place in a square
+        /// matrix of the given size. A row shorter than the matrix fits.
+        /// </summary>
+        private static void CheckRowFits(int rowIndex, int count, int size)
+        {
+            if (rowIndex < 0 || rowIndex >= size)
+                throw new InvalidDataException(string.Format(
+                    "Cost matrix row index {0} is out of range for size {1}.", rowIndex, size));
+            if (count > size)
+                throw new InvalidDataException(string.Format(
+                    "Cost matrix row {0} has {1} costs but the matrix size is {2}.", rowIndex, count, size));
         }
 
         internal static Cost[,] ReadCostMatrix(ResponseStream stream, int size, IPenaltyTranscoder penaltyTranscoder)
@@ -52,14 +80,12 @@
             // Cells that no row fills keep their default value. A repeated row index overwrites
             // the earlier row's cells.
             Cost[,] matrix = new Cost[size, size];
+            // One reader serves all rows. It is not disposed, because that would close the stream.
+            BinaryReader reader = new BinaryReader(stream);
 
             for (int i = 0; i < size; i++) {
                 Int32 rowIndex;
-                Cost[] row = ReadCostArray(stream, out rowIndex, penaltyTranscoder);
-                if (rowIndex < 0 || rowIndex >= size)
-                    throw new InvalidDataException("Cost matrix row index is out of range.");
-                if (row.Length > size)
-                    throw new InvalidDataException("Cost matrix row is longer than the matrix size.");
+                Cost[] row = ReadRecord(reader, size, out rowIndex, penaltyTranscoder);
                 // A shorter row fills only its leading cells. For example, with size 3, a row at
                 // index 2 holding two costs sets [2,0] and [2,1] and leaves [2,2] at its default.
                 for (int j = 0; j < row.Length; j++)
